The village tests only check scrolling to the right. The blocks ring is walked from x 0 to x 80 and nowhere else. The pan test drags only one way. The sign test only sends the camera to B2. Nothing checks what happens when the player goes left. That includes:

- whether blocks are recycled onto the left end of the ring,
- whether a pan to the left keeps the scroller and the half-speed background in step,
- whether a sign can send the camera to another block after it has already moved.

A bug in the leftward direction would pass the suite unnoticed. The tests should cover the village in both directions, including a round trip back to the start.

Every village test builds its level through Level(), and most go through Village(). Village() runs five seconds and then switches the level root back on. BlocksRingFollowsTheCamera is the main check of block recycling. It builds a local Func, ring, that lists the spawned blocks from left to right by the first two letters of their names. A flag picks either all blocks or only those whose Trig is on. The test then moves Camera.main with a loop of 400 frames at 0.2 units each, calling bm.UpdateBlocks() after each Step(), and checks the ring at x 80. That is the only place the camera travels, and it travels right. The pan test drags the finger left, so the camera moves right. The sign test sends the camera to B2, at index 3 of mInstances, which is also to the right of the origin.

The gap is the direction. A ring that appends recycled blocks on the right but fails to prepend them on the left would pass everything here. The same goes for a GetCurrentBlockID that only works for positive offsets, or a pan whose inertia only carries one way. The edge-scroll test does scroll left once, but its camera starts from wherever the rightward pass left it, and it never looks at the blocks. So the tests I add must check the ring while the camera is at negative x, and must check a return trip.

Walking the camera and reading the ring would now be needed in two tests. I want both outside BlocksRingFollowsTheCamera as static helpers next to Village(). Ring(bm, on) keeps exactly the expression the Func had. Walk(bm, to) moves the camera from its current x to the target in steps of 0.2, with one Step() and one UpdateBlocks() per frame.

For the existing test I keep the local ring as a one-line alias onto the helper. That way its three uses and the comment describing the expected order stay as they are. The loop becomes Walk(bm, 80). The comment above it, four hundred frames at 0.2 per frame, stays true. Walk computes the frame count as Math.Round(|80 − 0| × 5) = 400, and on frame i sets x to 0 + 80·i/400, which is i/5 as before. No check in that test is dropped or loosened.

I considered copying the loop into the new test with a negative sign instead of writing a helper. The new test walks three legs, though: to −35, to −80 and back to 0. Three copies of a six-line loop, each with its own start point, is where an off-by-one in the start would hide. A helper that reads the start from the camera itself avoids that. Math from System is enough for the rounding, and System is already imported, so nothing new is needed.

The expected values come from the ring's geometry, which the Level() comment already spells out. The widths 10, 8, 12, 10, 14 and 10 plus the six-wide dated block make 70, in the order B0, E1, B1, B2, B3, B4, B5 once E1 is inserted at 1. At x 0 the ring test already pins B4 at −29 to −15, B5 at −15 to −5 and B0 at −5 to 5. Continuing leftwards, B3 covers −39 to −29 and B2 −51 to −39.

With a view about 8.89 units either side of the camera, x −35 shows −43.9 to −26.1. That overlaps B2 (−51 to −39), B3 (−39 to −29) and B4 (−29 to −15), so Ring(bm, true) should read "B2B3B4". The camera itself lies in B3, which is index 4 of the ring, so GetCurrentBlockID should give 4.

At x −80 the view is −88.9 to −71.1, and block 0 should sit one ring length to the left, at −70, covering −75 to −65. B5 then covers −85 to −75 and B4 −99 to −85, so the visible blocks are "B4B5B0". The camera falls inside B5, index 6.

Walking back to 0 must restore the starting picture: "B5B0E1" visible, block 0 at the origin, current ID 0. Those three values mirror the rightward test, where x 80 gives "B0E1B1", block 0 at 70 and ID 1. The new test states them for the left and for the return.

I do not assert Ring(bm, false) away from the origin. The full list at −80 depends on which spare blocks the manager keeps out of view, and the rightward test does not pin that either. What should hold anywhere is that the blocks on screen form one seamless strip. So at −80 I order the visible spawners by x and require each RightRef to meet the next LeftRef. This uses the same three-decimal comparison as the existing adjacency loop, but restricted to the blocks the player can actually see.

The Level() comment says 70 is the distance block 0 travels in BlocksRingFollowsTheCamera. After this change it is also the distance the new test relies on, so I name both tests there to keep the comment accurate.

For the pan, I add a second drag to the existing test after its current checks. The camera is no longer at 0 by then, so the finger positions are offset by the camera's x. The finger goes from start − 4 to start + 4 over 8 frames, the mirror of the first drag. After RunSeconds(1) the camera should have moved left while the finger was down, then gone more than one further unit left from inertia. The scroller should equal the camera's x exactly, and the background should sit at half the camera's x to three decimals. These are the same three properties as the rightward half, with the inequalities flipped, and the final check on Errors still comes last.

For the sign, the camera ends on B2 after the existing part of the test. The sign was built at x 0, so it may be off screen. I move it under the camera before tapping it again with destinationName "B4". B4 is index 5 of mInstances and of mInstancesSpawner, by the same insertion of E1 at 1 that puts B2 at 3. After a second, the camera's x should equal that instance's x, and the spawner should report isEnable. CamFx should still be shown, and Errors should stay empty. This proves a second trip works after a first one, and not only the move out of the starting position.

The edge cases are mostly about where things start. Walk with a target equal to the current x does nothing, because the count is zero. The sign must be under the camera, or the tap would fall outside the screen. The pan offsets keep the drag centred on screen. Nothing else in the file changes, and the menu tests are untouched.

@@ -91,7 +91,8 @@
 		BlockManager bm = C<BlockManager>(sc);
 		bm.BlocOwner = O("Blocks", level);
 		// The widths 10 + 8 + 12 + 10 + 14 + 10 come to 64; with the six-wide dated block the ring
-		// is 70 long, the distance block 0 travels in BlocksRingFollowsTheCamera.
+		// is 70 long, the distance block 0 travels rightwards in BlocksRingFollowsTheCamera and
+		// leftwards in BlocksRingWrapsToTheLeft.
 		bm.Blocs = new[] { 10, 8, 12, 10, 14, 10 }.Select((w, i) => Block("B" + i, w)).ToList();
 		// 1/1 to 12/31, and never (month 13)
 		bm.eventBlocs = new[] { 1, 13 }.Select(m => new EventBlock { prefab = Block(m < 2 ? "E1" : "X1", 6), position = 1, monthBegin = m, monthEnd = m < 2 ? 12 : m, dayEnd = 31 }).ToList();
@@ -121,6 +122,28 @@
 		RunSeconds(5);
 		bm.transform.parent.gameObject.SetActive(true);
 		return bm;
+	}
+
+	// The spawned blocks from left to right, by the first two letters of their names; with on,
+	// only those whose Trig is switched on, the ones overlapping the view
+	static string Ring(BlockManager bm, bool on)
+	{
+		return string.Concat(bm.mInstancesSpawner.Where(d => d.GameObjectsIfBlockDisable[0].activeSelf || !on)
+			.OrderBy(d => d.transform.position.x).Select(d => d.name.Substring(0, 2)));
+	}
+
+	// Moves the main camera along x to the given point at 0.2 per frame, from wherever it is,
+	// updating the blocks each frame as the scrollers do
+	static void Walk(BlockManager bm, float to)
+	{
+		float from = Camera.main.transform.position.x;
+		int n = (int)Math.Round(Math.Abs(to - from) * 5);
+		for (int i = 1; i <= n; i++)
+		{
+			Camera.main.transform.position = new Vector3(from + (to - from) * i / n, 0, -10);
+			Step();
+			bm.UpdateBlocks();
+		}
 	}
 
 	// The menu (camera, buttons under AutoEnable, play, Loading; touchTruc apart); play touched at 5 s, 5.5 s
@@ -328,8 +351,7 @@
 		// / 9 = 160 / 9 wide at a 1280 by 720 screen.
 		Assert.Equal(new Vector2(160 / 9f, 10), C<BoxCollider2D>(bm.gameObject).size);
 		// block 0 at the origin, the last two left of it, the dated block inserted at 1
-		Func<bool, string> ring = on => string.Concat(bm.mInstancesSpawner.Where(d => d.GameObjectsIfBlockDisable[0].activeSelf || !on)
-			.OrderBy(d => d.transform.position.x).Select(d => d.name.Substring(0, 2)));
+		Func<bool, string> ring = on => Ring(bm, on);
 		// Around block 0 at the origin (-5 to 5): E1 5 to 11, B1 11 to 19, B2 19 to 31, B3 31 to
 		// 41, and on the left B5 -15 to -5, B4 -29 to -15.
 		Assert.Equal("B4B5B0E1B1B2B3", ring(false));
@@ -343,18 +365,41 @@
 		// once round the ring (70 wide) and on, updated each frame as by the scrollers
 		bm.transform.parent.gameObject.SetActive(true);
 		// Four hundred frames at 0.2 per frame take the camera to x 80.
-		for (int i = 1; i <= 400; i++)
-		{
-			Camera.main.transform.position = new Vector3(i / 5f, 0, -10);
-			Step();
-			bm.UpdateBlocks();
-		}
+		Walk(bm, 80);
 		// At x 80 the view runs from about 71.1 to 88.9; B0 has moved up to 65..75, with E1 at
 		// 75..81 and B1 at 81..89.
 		Assert.Equal("B0E1B1", ring(true));
 		Assert.Equal(70, bm.mInstances[0].transform.position.x, 3);
 		// The camera at x 80 lies in E1's span, the block at index 1 of the ring.
 		Assert.Equal(1, bm.GetCurrentBlockID());
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void BlocksRingWrapsToTheLeft()
+	{
+		var bm = Village();
+		Assert.Equal("B5B0E1", Ring(bm, true));
+		// At x -35 the view runs from about -43.9 to -26.1: B2 at -51..-39, B3 at -39..-29 and B4
+		// at -29..-15 overlap it, and the camera lies in B3, index 4 of the ring.
+		Walk(bm, -35);
+		Assert.Equal("B2B3B4", Ring(bm, true));
+		Assert.Equal(4, bm.GetCurrentBlockID());
+		// Once round the ring to the left: B0 at -75..-65, B5 at -85..-75 and B4 at -99..-85
+		// overlap the view from about -88.9 to -71.1; the camera lies in B5, index 6.
+		Walk(bm, -80);
+		Assert.Equal("B4B5B0", Ring(bm, true));
+		Assert.Equal(-70, bm.mInstances[0].transform.position.x, 3);
+		Assert.Equal(6, bm.GetCurrentBlockID());
+		// The blocks on screen still join edge to edge.
+		var x = bm.mInstancesSpawner.Where(d => d.GameObjectsIfBlockDisable[0].activeSelf).OrderBy(d => d.transform.position.x).ToList();
+		for (int i = 1; i < x.Count; i++)
+			Assert.Equal(x[i - 1].RightRef.transform.position.x, x[i].LeftRef.transform.position.x, 3);
+		// Back to the start, the ring is as it was built.
+		Walk(bm, 0);
+		Assert.Equal("B5B0E1", Ring(bm, true));
+		Assert.Equal(0, bm.mInstances[0].transform.position.x, 3);
+		Assert.Equal(0, bm.GetCurrentBlockID());
 		Assert.Empty(Errors);
 	}
 
@@ -379,6 +424,16 @@
 		Assert.Equal(cam.position.x, bm.transform.position.x);
 		// The background moves at half the camera's speed.
 		Assert.Equal(cam.position.x / 2, bg.position.x, 3);
+		// The other way: the finger goes right one world unit per frame around the camera, and
+		// the camera moves left, then goes on more than one unit further by inertia.
+		float start = cam.position.x;
+		Drag(new Vector3(start - 4, 0), new Vector3(start + 4, 0), 8);
+		x = cam.position.x;
+		RunSeconds(1);
+		Assert.True(x < start && cam.position.x < x - 1);
+		// The scroller and the half-speed background follow it back.
+		Assert.Equal(cam.position.x, bm.transform.position.x);
+		Assert.Equal(cam.position.x / 2, bg.position.x, 3);
 		Assert.Empty(Errors);
 	}
 
@@ -403,6 +458,16 @@
 		// The move to the house also shows CamFx, with its child turned to 90 degrees about y.
 		Assert.True(fx.activeSelf);
 		Assert.Equal(90, fx.transform.GetChild(0).eulerAngles.y, 3);
+		// A second trip from B2: the sign is moved under the camera and now sends it to B4, at
+		// index 5 of mInstances.
+		sign.transform.position = new Vector3(Camera.main.transform.position.x, -3);
+		C<SetCameraHomeDest>(sign).destinationName = "B4";
+		Tap(sign);
+		RunSeconds(1);
+		Assert.Equal(bm.mInstances[5].transform.position.x, Camera.main.transform.position.x);
+		Assert.True(bm.mInstancesSpawner[5].isEnable);
+		Assert.True(fx.activeSelf);
+		Assert.Empty(Errors);
 	}
 
 	[Fact]
